When several animation processes share a name, picking one in the hotspot panel lists the steps of all of them and resolves to the last one, so the hotspot can be tied to the wrong process. Each entry should resolve to its own process and steps.

The process selection handler resets the step list, clears AnimationProcess and walks every top-level manager through TraverseProcess. That method compares each manager's name with the text of the selected entry. It never stops at a match, so every manager with that name calls SelectProcess and overwrites AnimationProcess. The text cannot tell two equal entries apart, which is the root of the problem. A process that happens to carry the localized "none" text would also match when the user selects no process.

Take two top-level processes without children, both called "Open", the first holding steps s1 and s2 and the second s3. Choosing the first one today gives a step list of none, s1, s2, s3 and leaves AnimationProcess on the second. With the position counted instead, SelectedIndex is 1, the first manager brings the counter to 0 and is taken, and the second brings it to -1 and is passed over, so the list is none, s1, s2. Choosing the second entry starts at 2, reaches 0 on the second manager and lists only s3. Selecting "none" starts at 0, goes straight to -1 and matches nothing.

Stopping at the first name match would only move the mistake to the other duplicate. The position already identifies the entry, provided the walk visits managers in the order the combo box was filled: parent before children, with "none" at index 0. The counter has to be shared through the recursion, hence a ref parameter. The summary at the top of the file says the process is resolved by name, so that wording has to follow.

This relies on the process tree staying the same while the panel is open, which still has to be checked. A test should pin down duplicates at the top level, a child named like its parent, and "none". It should also switch directly between two entries with equal text and confirm that the step list is rebuilt. View and step lookup stay name-based.

@@ -3,7 +3,7 @@
  * At construction it fills combo boxes, each starting with a localized "none" entry at index 0:
  * model views, animation processes from the animation step manager's process tree, a step list,
  * and voice files found in the designer temp Voice folder. Selection handlers resolve the chosen
- * names to view, process and step objects by name matching. The OK button copies the name,
+ * view and step by name matching and the process by list position. The OK button copies the name,
  * description and resolved IDs into one SHotSpot, using -1 or "" for "none". OK and close report
  * code 1 and cancel reports 0, each with that same SHotSpot.
  */
@@ -257,11 +257,14 @@
             comboBoxAnimation.Items.Add(MIROVIA.SView.Base.Utils.ControlResource.FindString("none"));
             comboBoxAnimation.SelectedIndex = 0;
             AnimationProcess = null;
+            // Names can repeat, so the entry is resolved by position. Index 0 is "none", which
+            // makes the selected index the 1-based position of the process in walk order.
+            int remaining = comboBoxAnimationProcess.SelectedIndex;
             int processCount = animationManager.GetCLIProcessManagerCount();
             for (int i = 0; i < processCount; i++)
             {
                 AnimationDesignerCLI.CCLIProcessManager processManager = animationManager.GetCLIProcessManagerByIndex(i);
-                TraverseProcess(processManager);
+                TraverseProcess(processManager, ref remaining);
             }
         }
 
@@ -321,14 +324,14 @@
         }
 
         /// <summary>
-        /// Walks every manager in the tree and compares its name with the selected process. When
-        /// names repeat, the last match in walk order becomes AnimationProcess, and the steps of
-        /// every match are appended.
-        /// </summary>
-        private void TraverseProcess(AnimationDesignerCLI.CCLIProcessManager processManager)
-        {
-            string processName = processManager.GetName();
-            if (processManager.GetName() == comboBoxAnimationProcess.SelectedValue.ToString())
+        /// Walks the tree parent before children, the order in which GetProcess filled the combo
+        /// box, and counts remaining down by one per manager. The manager that brings it to 0 is
+        /// the selected one; it becomes AnimationProcess and only its steps are listed.
+        /// </summary>
+        private void TraverseProcess(AnimationDesignerCLI.CCLIProcessManager processManager, ref int remaining)
+        {
+            remaining--;
+            if (remaining == 0)
             {
                 AnimationProcess = processManager;
                 SelectProcess(processManager);
@@ -339,7 +342,7 @@
                 for (int j = 0; j < processManager.GetChildProcessManagerCount(); j++)
                 {
                     AnimationDesignerCLI.CCLIProcessManager childProcessManager = processManager.GetChildProcessManagerByIndex(j);
-                    TraverseProcess(childProcessManager);
+                    TraverseProcess(childProcessManager, ref remaining);
                 }
             }
         }
